When a ball hits the selected wall but the backward ray from mRay finds no "Walls" collider, the hit particle and the mark are placed at the world origin, far from where the ball struck. The effect should appear where the ball actually touched the wall in that case. Effects that the ray does find must stay where they are.

Today OnCollisionEnter takes the spot for the effect from getRayPos. That method casts 50 units backward from mRay, sorts the hits by distance and returns the first point whose collider is tagged "Walls". If none is tagged that way it returns default(Vector3), and the caller cannot tell this apart from a real hit. Its own summary already says the effects then land at the world origin. OnCollisionEnter also reads collision.contacts[0] into _contact but never uses it, so a sensible position is already at hand and simply dropped.

The cleanest fallback is to use _contact.point whenever the ray misses. The catch is detecting the miss. Comparing the returned vector against Vector3.zero is wrong, because a wall point that really sits at the origin would count as a miss. So I want a form of the lookup that reports success separately. I will add a getRayPos overload with an out Vector3 that returns true on a wall hit and false otherwise. The existing getRayPos() is public and virtual and other scripts may call it, so it keeps its signature and its result: it calls the new overload and returns whatever that wrote, which is still the zero vector on a miss. I prefer this to changing the return type to a nullable, because that would break any caller of the parameterless method.

The cast itself does not change. It keeps the literal 50f, the distance sort and the "Walls" tag test, so every case where the ray does find a wall gives exactly the same point as before. In OnCollisionEnter only the way _pos is obtained changes. The particle is still spawned at _pos, the mark is still shifted 0.3 along world z, it is still parented to this wall and pushed onto mMark2List, and mEffectEnable is still cleared. The contacts[0] access already existed, so the fallback adds no new way to fail. The summary of getRayPos must be corrected, because its claim that the effects land at the origin will no longer be true.

Take a ray that misses every wall while the ball touches the wall at (2, 1, 0). Today the particle spawns at (0, 0, 0) and the mark at (0, 0, 0.3). With the fallback the particle spawns at (2, 1, 0) and the mark at (2, 1, 0.3). If the ray hits a "Walls" collider at (1, 2, 3), both versions put the particle at (1, 2, 3) and the mark at (1, 2, 3.3). If a wall point happens to lie exactly at (0, 0, 0), the overload still returns true, so the origin is kept and not replaced by the contact point.

A test should pin down three things. A miss must place both objects at the contact point, with the mark's usual z offset. A hit must leave the positions unchanged. The parameterless getRayPos must still return the zero vector on a miss, so any outside caller sees the same result as today.

@@ -109,10 +109,22 @@
 	
     /// <summary>
     /// Casts 50 units from mRay along its backward direction and returns the closest point on a
-    /// "Walls"-tagged collider. If no wall is hit it returns the zero vector, so the effects are
-    /// placed at the world origin.
+    /// "Walls"-tagged collider. If no wall is hit it returns the zero vector; the overload with an
+    /// out parameter tells such a miss apart from a wall point at the origin.
     /// </summary>
     public virtual Vector3 getRayPos()
+    {
+        Vector3 _pos;
+        this.getRayPos(out _pos);
+        return _pos;
+    }
+
+	
+    /// <summary>
+    /// Same cast as getRayPos(). Returns true and the nearest "Walls" point when a wall is hit,
+    /// or false and the zero vector when none is.
+    /// </summary>
+    public virtual bool getRayPos(out Vector3 _pos)
     {
         RaycastHit[] hits = Physics.RaycastAll(this.mRay.transform.position, -this.mRay.transform.forward, 50f);
         // The engine gives the hits in no set order, so the nearest is put first.
@@ -121,10 +133,12 @@
         {
             if (hits[i].transform.tag == "Walls")
             {
-                return hits[i].point;
+                _pos = hits[i].point;
+                return true;
             }
         }
-        return default(Vector3);
+        _pos = default(Vector3);
+        return false;
     }
 
 	
@@ -143,7 +157,13 @@
         // The striking body starts falling after the hit.
         collision.rigidbody.useGravity = true;
         ContactPoint _contact = collision.contacts[0];
-        Vector3 _pos = this.getRayPos();
+        Vector3 _pos;
+        // When the ray finds no wall, the effect goes where the ball touched this wall instead of
+        // at the world origin.
+        if (!this.getRayPos(out _pos))
+        {
+            _pos = _contact.point;
+        }
         UnityEngine.Object.Instantiate(this.Ipartic, _pos, Quaternion.identity);
         // The mark is shifted 0.3 along world z from the particle's position.
         _pos.z = _pos.z + 0.3f;
